The example program takes exactly one hand history file, and naming two or more only gets the usage line and exit status 2. Someone with a session of hands has to run it once per file and tally players by hand. It should accept any number of files, show each under its own heading, finish with each player's hand count, VPIP and PFR percentages per site, and return the worst exit status. Output for a single file must stay as it is.

The limit sits in the first check of Main: args.Length != 1 sends everything except a single argument to the usage text and returns 2. Below that, the code reads args[0] directly into a Hand and goes on to print it, so one run is tied to one hand. VPIP and PFR are per-hand yes or no values in the player table, and they only become useful as rates over several hands, which the program has no way to give.

I turn the existing body into ShowHand, which takes a path and the running totals and keeps returning an int, and let Main loop over the arguments. The printing code then stays in place with its indentation and its own return statements. Wrapping the whole body in a loop inside Main would also work, but a return in the middle of it would end the run at the first hand that fails to import, and the remaining files would be lost. With a separate method, Main takes the highest code with Math.Max and carries on.

The totals are filled in the foreach that already prints each PlayerHand, so they count the same players the table shows. The key joins PlayerName and SiteName, because the same name on two sites is probably two different people. I leave money out on purpose: a run can mix cash hands with tourney hands, where the amounts are probably chips, and a sum over both would mean nothing. Counts are safe to add across any mix.

Take two files, a.txt and b.txt, with one player in both hands who has VPIP true in the first only and PFR false in both. Today args.Length is 2, so the result is the usage line and status 2. Afterwards both hands appear under "=== a.txt ===" and "=== b.txt ===", and the closing table gives that player 2 hands, 50.0% and 0.0%. With a.txt alone, args.Length is 1, so there is no heading and no closing table, and the status is whatever ShowHand returns. No arguments at all still gives usage and 2, though the usage text now mentions further files.

Division by zero cannot occur, since an entry is created and its hand count incremented in the same pass. If no players were tallied, the closing table is skipped instead of printing a bare header. A path that cannot be read still throws from File.ReadAllText as it does now, which ends the run before the totals; I accept that, because a mistyped name should be noticed. Naming the same file twice counts its hand twice.

A test should pin down that single-file output is unchanged, that a failed import between two good files leaves both good hands shown and the status nonzero, and that equal names on different sites get separate rows. The class summary speaks of one file, so it has to change too.

@@ -1,25 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxreTro;
 
 namespace IxreTroExample
 {
     /// <summary>
-    /// Imports the hand history file named on the command line (one hand, any of the five
+    /// Imports the hand history files named on the command line (one hand each, any of the five
     /// formats, or a standardized hand), prints the standardized HandDetails XML and then each
-    /// player's parsed results.
+    /// player's parsed results. Several files end with each player's totals over all the hands.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: IxreTroExample <hand history file>");
+                Console.Error.WriteLine("usage: IxreTroExample <hand history file> [<hand history file> ...]");
                 return 2;
             }
 
-            Hand hand = new Hand(File.ReadAllText(args[0]), Path.GetFileName(args[0]));
+            // Per player and site: hands, hands with VPIP, hands with PFR.
+            SortedDictionary<string, int[]> totals = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+            int exitCode = 0;
+            foreach (string path in args)
+            {
+                if (args.Length > 1) Console.WriteLine("=== {0} ===", path);
+                exitCode = Math.Max(exitCode, ShowHand(path, totals));
+            }
+            if (args.Length == 1 || totals.Count == 0) return exitCode;
+
+            Console.WriteLine();
+            Console.WriteLine("{0,-30} {1,5} {2,7} {3,7}", "Player (site)", "Hands", "VPIP", "PFR");
+            foreach (KeyValuePair<string, int[]> t in totals)
+            {
+                Console.WriteLine("{0,-30} {1,5} {2,7:0.0%} {3,7:0.0%}", t.Key, t.Value[0],
+                    (double)t.Value[1] / t.Value[0], (double)t.Value[2] / t.Value[0]);
+            }
+            return exitCode;
+        }
+
+        private static int ShowHand(string path, SortedDictionary<string, int[]> totals)
+        {
+            Hand hand = new Hand(File.ReadAllText(path), Path.GetFileName(path));
             Console.WriteLine(hand.StandardizedHandString);
             if (!hand.StandardizedHandString.TrimStart().StartsWith("<"))
             {
@@ -43,6 +66,13 @@
                     p.PlayerName, p.SeatNumber, p.SeatPosition, p.DealtCards, p.PreflopAction.Trim(), p.FlopAction.Trim(), p.TurnAction.Trim(), p.RiverAction.Trim(),
                     p.VPIP ? "yes" : "", p.PFR ? "yes" : "", p.AmountWagered, p.AmountWon, p.NetAmountWon,
                     p.AllInEv >= 0 ? p.AllInEv.ToString("0.000") : "", p.SklanskyDollarsWon, p.IcmDollarsWon);
+
+                string key = p.PlayerName + " (" + hand.SiteName + ")";
+                int[] counts;
+                if (!totals.TryGetValue(key, out counts)) totals[key] = counts = new int[3];
+                counts[0]++;
+                if (p.VPIP) counts[1]++;
+                if (p.PFR) counts[2]++;
             }
             return 0;
         }
